SmartyTipIndexedSearchOrderParamValueNode spells out its string comparison twice. The == and != operators each carry the full set of nested null, blank and Enum.Parse checks, so their agreement depends on two copies being kept in step by hand. The fully qualified name of the order enum is also repeated throughout the file, which makes those lines very long and hides the actual logic. Please have the comparison rule stated once and make the file readable. Nothing may change for callers: the same results, the same exception for an unknown name, and the same public types and signatures.

The two string operators on SmartyTipIndexedSearchOrderParamValueNode implement one rule. If the node is non-null and its Value is non-null, a non-blank string is parsed with Enum.Parse and compared, and a blank string counts as different. If the node is null or has no value, only a blank string counts as equal. The present code writes this rule as a nested if/else in ==, and then writes the whole tree again in != with each outcome inverted.

That duplication is the real weakness. The summary on != promises the exact negation of ==, but nothing in the code enforces it. Anyone who adjusts how a string is parsed, or what counts as blank, has to make the same change in both bodies and invert it correctly in one of them. If one copy is missed, a node could be both equal and unequal to the same string, and the compiler would not object because both operators would still exist.

The second problem is noise. The enum SmartyTipIndexedSearchOrderParamDataContract is written with its full namespace in the base class, in the value constructor, twice in each operator and in the base of the collection. In the operators this pushes the cast, the typeof and the parsed argument onto one very long line. The only difference between the two parsing lines is a single exclamation mark, which is easy to overlook there.

For the operators, I define != as !(v1 == v2) and keep the rule in == alone. Because v1 is statically a SmartyTipIndexedSearchOrderParamValueNode and v2 is statically a string, that expression binds to the operator declared in this class, including when either operand is null at run time. A shared private method called by both operators would also work, but it would add a third member just to hold what == already expresses, so I prefer the direct negation.

Inside ==, I compute isBlank once and return early. When the node is null or has no value, the answer is simply isBlank. When there is a value and the string is blank, the answer is false. Only after those two checks does the string get parsed and compared through Equals, as now. The null test must stay on object.ReferenceEquals, because writing v1 == null there could select the very operator being defined and recurse.

The order of those checks matters for exceptions. Today a null or empty node never reaches Enum.Parse, whatever the string contains, and the early return keeps it that way. If I parsed first, comparing an empty node with an unknown name would start throwing instead of giving false. Parsing also stays case-sensitive, since I use the same two-argument overload of Enum.Parse.

Two inputs show that the results hold. With a null node and a string of two spaces, the present == takes its else-if branch and gives true, while != falls through to false; in the new code isBlank is true, so == gives true and != gives false. With a node that holds a value and the string "NoSuchName", assuming the enum has no such member, both present operators throw an ArgumentException from Enum.Parse. The new == throws the same exception, and != lets it through because it only negates a result that never arrives.

For the long type name, I add a using alias at the top of the file under the enum's own simple name. Importing the whole contracts namespace would be shorter to write, but it would bring in every other type there and might create ambiguities with the namespaces already imported. An alias brings in exactly one name, and it denotes the same type, so the base classes, the constructor signature and the nullable type argument of the collection remain identical to a caller. The only assumption is that no enclosing namespace already declares a type with that simple name, which is probably so and which a build of the project would confirm.

Existing uses fit this without adjustment. The generated query parameters model creates the node with its parameterless constructor, and the models adapter passes an enum value to the other one; both calls keep compiling to the same members. The summary on != needs rewording, because it should now say that the operator is defined through == instead of describing a parallel implementation. The summary on == still describes the cases correctly and can stay.

Tests should pin down the four combinations of a present or missing value with a blank or non-blank string, and assert both operators for each. The missing value needs to be tried both as a null node and as a node built without a value. I would also cover a string naming a different member, an unknown name against a node with a value, which must throw from both operators, and an unknown name against an empty node, which must not throw. Those last two cases protect the order of the checks, which is the easiest thing to break in a later cleanup.

@@ -10,6 +10,7 @@
 using Fenlalio.CommonLibrary.MvcLib.Models;
 using Fenlalio.CommonLibrary.MvcBase.Common.Models;
 using Fenlalio.CommonLibrary.MvcLib.TreeModel.ValueNodes;
+using SmartyTipIndexedSearchOrderParamDataContract = AlneDex.Services.Community.Contracts.Advertising.SmartyTipIndexedSearchOrderParamDataContract;
 
 namespace AlneDex.Mvc.Community.Advertising.Models
 {
@@ -22,7 +23,7 @@
     }
 
     [Serializable()]
-    public class SmartyTipIndexedSearchOrderParamValueNode : EnumValueNodeBase<AlneDex.Services.Community.Contracts.Advertising.SmartyTipIndexedSearchOrderParamDataContract>
+    public class SmartyTipIndexedSearchOrderParamValueNode : EnumValueNodeBase<SmartyTipIndexedSearchOrderParamDataContract>
     {
 
         public SmartyTipIndexedSearchOrderParamValueNode()
@@ -30,7 +31,7 @@
 
         }
 
-       public SmartyTipIndexedSearchOrderParamValueNode(AlneDex.Services.Community.Contracts.Advertising.SmartyTipIndexedSearchOrderParamDataContract value)
+        public SmartyTipIndexedSearchOrderParamValueNode(SmartyTipIndexedSearchOrderParamDataContract value)
             : base(value)
         {
 
@@ -43,36 +44,27 @@
         /// </summary>
         public static bool operator ==(SmartyTipIndexedSearchOrderParamValueNode v1, string v2)
         {
-            if (!object.ReferenceEquals(v1, null) && v1.Value != null)
-            {
-                if (!string.IsNullOrWhiteSpace(v2))
-                    return v1.Value.Value.Equals((AlneDex.Services.Community.Contracts.Advertising.SmartyTipIndexedSearchOrderParamDataContract)Enum.Parse(typeof(AlneDex.Services.Community.Contracts.Advertising.SmartyTipIndexedSearchOrderParamDataContract), v2));
-                else
-                    return false;
-            }
-            else if (string.IsNullOrWhiteSpace(v2))
-                return true;
-            else
+            bool isBlank = string.IsNullOrWhiteSpace(v2);
+
+            // Without a value only a blank string matches, and v2 is never parsed.
+            if (object.ReferenceEquals(v1, null) || v1.Value == null)
+                return isBlank;
+
+            if (isBlank)
                 return false;
+
+            SmartyTipIndexedSearchOrderParamDataContract parsed =
+                (SmartyTipIndexedSearchOrderParamDataContract)Enum.Parse(typeof(SmartyTipIndexedSearchOrderParamDataContract), v2);
+            return v1.Value.Value.Equals(parsed);
         }
 
         /// <summary>
-        /// Returns the exact negation of == in each of the four cases, including the same
-        /// Enum.Parse exception for an unknown name.
+        /// Defined as the negation of ==, so both operators share one comparison rule and the
+        /// same Enum.Parse exception for an unknown name.
         /// </summary>
         public static bool operator !=(SmartyTipIndexedSearchOrderParamValueNode v1, string v2)
         {
-            if (!object.ReferenceEquals(v1, null) && v1.Value != null)
-            {
-                if (!string.IsNullOrWhiteSpace(v2))
-                    return !v1.Value.Value.Equals((AlneDex.Services.Community.Contracts.Advertising.SmartyTipIndexedSearchOrderParamDataContract)Enum.Parse(typeof(AlneDex.Services.Community.Contracts.Advertising.SmartyTipIndexedSearchOrderParamDataContract), v2));
-                else
-                    return true;
-            }
-            else if (!string.IsNullOrWhiteSpace(v2))
-                return true;
-            else
-                return false;
+            return !(v1 == v2);
         }
 
 		/// <summary>
@@ -90,7 +82,7 @@
     }
 
     [Serializable()]
-    public class SmartyTipIndexedSearchOrderParamValueNodeCollection : PrimitiveValueNodeCollectionBase<SmartyTipIndexedSearchOrderParamValueNode, AlneDex.Services.Community.Contracts.Advertising.SmartyTipIndexedSearchOrderParamDataContract?>
+    public class SmartyTipIndexedSearchOrderParamValueNodeCollection : PrimitiveValueNodeCollectionBase<SmartyTipIndexedSearchOrderParamValueNode, SmartyTipIndexedSearchOrderParamDataContract?>
     {
 
         public SmartyTipIndexedSearchOrderParamValueNodeCollection()
